The album, download, coupon and gold-event scenario tests spell every runner command out in full. The illustration tap, the ending tap, the tab switch, the back press, the event press, the coupon entry and the popup close are each typed several times. The same goes for the busy-refusal check and the read of the shown illustration sprite. A typo in one copy could let a negative check pass for the wrong reason. A renamed path has to be chased through every test. Each command should be written once, and every test should keep driving the game exactly as it does now and check exactly the same things.

These tests work by feeding text commands to the runner and then reading user data, the screen dump and widget state. The commands are built by string concatenation at each use. In the album test, "click IllustEnding OnClick " + ILLUST plus an index appears for slots 0, 1 and 2. The download test repeats it once more. The back press "click IllustEnding onClickIllustInBtnBack " + VIEW appears three times. The tab switch "click IllustEnding onClickIllust IllustEnding/btn_" followed by illust or ending appears three times. The ending tap spells out the full IllustEnding/ending/object_Ending_Button path twice in a single Run call. The gold-event test builds "click " + EVENT + "N onPressButton" six times, with the index baked into a string literal each time.

Duplication like this is more than untidy here. Several checks are negative: tapping locked slot 0 must leave VIEW inactive, and tapping locked ending 1 must have no effect. If one copy of the tap command carried a typo in the method name or path, the runner would not perform the tap. The following Assert.False(Active(VIEW)) would still pass, and the test would no longer prove that locked slots are inert. When the locked tap and the unlocked tap come from one builder that differs only in the index, the negative check exercises the same path as the positive check that shows illust_girl2.

The coupon and gold-event tests show the same pattern with other strings. "type Main/mCoupon/mLabelCoupon " and "click Main/mCoupon onCouponUse" are written three times each. "Base/mPopupBoxOk" appears in two Text reads and two cancel clicks. "can't be pressed now" is asserted twice, once for the busy album and once for a paid event button. Get<UI2DSprite>(VIEW + "/Illust_Sprite").sprite2D.name appears twice.

I want small builders that return command strings, not helpers that call Run themselves. Several steps deliberately group commands into one Run call. Examples are the pair of ending taps, the skip, tab switch and tap sequence after Talk, and the close, reopen, type and use sequence in the coupon test. The runner probably handles a batch differently from separate calls, perhaps in how frames advance between commands or in what text it returns. A helper such as one that types and submits a coupon by calling Run twice would quietly split a batch. Builders that only produce strings leave every Run call with exactly the arguments it has today, in the same order and grouping.

So TapIllust, TapEnding, SwitchTab, PressEvent and TypeCoupon become static methods that return strings. The fixed commands become constants: BACK for the back press, USE_COUPON for the use click and CLOSE_POPUP for the popup cancel. They are composed from existing constants, so the compiler still folds them. For example, BACK is "click IllustEnding onClickIllustInBtnBack " + VIEW, which evaluates to "click IllustEnding onClickIllustInBtnBack IllustEnding/Illust_Object", the same text as before. POPUP and COUPON hold the two widget paths so that the Text, Active and click uses all share one spelling.

The index now arrives as an int instead of a string literal. C# concatenation of a string and an int gives the decimal digits, so TapIllust(0) yields "click IllustEnding OnClick IllustEnding/illust/list_illust/object_Illust_Button/0". That is character for character what ILLUST + "0" produced. PressEvent(2) yields "click Main/mGoldEvent/mButtons/2 onPressButton", identical to "click " + EVENT + "2 onPressButton". TapEnding(1) gives the same path the ending test typed by hand, ending in object_Ending_Button/1. SwitchTab("ending") gives "click IllustEnding onClickIllust IllustEnding/btn_ending". No command text changes, only where it is written.

Two helpers need instance access. The download test sends OnClick straight to the button through Player.Find(ILLUST + "1").SendMessage("OnClick"), on purpose outside the runner, so that the runner's own click right after it meets a busy album. That direct send gets its own method, SendIllustTap. I keep it separate from TapIllust and give it a doc comment, because the two are not interchangeable: one goes through the runner's busy check and the other does not. Folding them together would erase the distinction the download test depends on. Player and Get are probably instance members inherited from GameTest, so SendIllustTap and ShownIllust are instance methods. The pure string builders and AssertRefused stay static. AssertRefused only wraps Assert.Contains with the refusal text, so both refusal checks share the exact message.

I considered a richer abstraction, such as an album page object or a table of named commands keyed by enum. For four tests that is more structure than the duplication justifies, and it would hide the command text that the test comments refer to. Plain named builders keep each test readable as a script. Replacing the ILLUST and EVENT prefixes with the builders was another option, but the prefixes are still used directly. The Player.Find call and the for loop over "button " + EVENT + i + " (off)" need them. They stay as they are, and their doc comments about the appended index remain true.

Every assertion stays. The album test still checks both screen dumps, the locked blank-name lines, the sprite names illust_girl2 and illust_girl3, the saved screenshot count, the Talk stack and the ending_final3 file path. The download test still checks the refusal, the eight-frame open, the two back presses and the single completion of the preloaded bundle. The coupon test still checks gold 6000, the quest item counts, both popup messages, the unchanged coupon user id and that mBonus stays closed. The gold-event test still checks the three URLs, 2500, sendTwitter, 3000, the Feed output, the "3500" label, the off state after restart and the final refusal with gold at 3500. Only the way the command and path strings are spelled changes inside those checks.

The comments around the changed steps still describe what happens. The one before the download test's back presses says the first press leaves the view open and the second closes it. It remains accurate with BACK used twice. I put the two-press note into BACK's doc comment as well, so that a reader meeting the constant first learns why it is sent twice there. The comment about the direct OnClick above the download test still holds, because SendIllustTap does exactly that send.

A few details need care. Active("Main/mCoupon") becomes Active(COUPON), which is the same string. The close click becomes "click " + COUPON + " onClose". That click appears once, so I inline it instead of adding another constant for a single use. Text("Base/mPopupBoxOk/mLabelText") becomes Text(POPUP + "/mLabelText"). The WELCOME and NOPE codes stay as arguments to TypeCoupon, because the code under test is the interesting part of each step. CouponServer.Coupons.Add("WELCOME") stays as it is, since it seeds the server and does not drive the UI.

Nothing outside this test class refers to these members, and the class adds no public surface that another file would use. The new members are all private by default, so the refactor cannot affect the rest of the program. The test methods keep their names, so the Fact discovery and any filter by test name are unaffected. No new import is needed, because the helpers use only string concatenation, Assert, and the Player and Get members the file already calls.

After the change, each scenario reads as a sequence of named actions. A future path rename, for example of the ending button container, means changing TapEnding once. Before, every literal in the ending test had to be found and edited, and a missed one could leave a negative check passing on a command that does nothing.

@@ -27,6 +27,66 @@
 		/// Gold-event buttons 0 to 4 share this prefix, and the index picks the reward.
 		/// </summary>
 		const string EVENT = "Main/mGoldEvent/mButtons/";
+		/// <summary>
+		/// Back press on the full-size view; while the view is still fading it has to be sent
+		/// twice.
+		/// </summary>
+		const string BACK = "click IllustEnding onClickIllustInBtnBack " + VIEW;
+		const string POPUP = "Base/mPopupBoxOk";
+		const string CLOSE_POPUP = "click " + POPUP + " onCancel";
+		const string COUPON = "Main/mCoupon";
+		const string USE_COUPON = "click " + COUPON + " onCouponUse";
+
+		/// <summary>
+		/// Command that taps illustration button <paramref name="index"/> through the runner, so
+		/// the runner's busy check applies.
+		/// </summary>
+		static string TapIllust(int index)
+		{
+			return "click IllustEnding OnClick " + ILLUST + index;
+		}
+
+		static string TapEnding(int index)
+		{
+			return "click IllustEnding onClickEndingButton IllustEnding/ending/object_Ending_Button/" + index;
+		}
+
+		/// <summary>
+		/// Command that switches the album tab; <paramref name="tab"/> is "illust" or "ending".
+		/// </summary>
+		static string SwitchTab(string tab)
+		{
+			return "click IllustEnding onClickIllust IllustEnding/btn_" + tab;
+		}
+
+		static string PressEvent(int index)
+		{
+			return "click " + EVENT + index + " onPressButton";
+		}
+
+		static string TypeCoupon(string code)
+		{
+			return "type " + COUPON + "/mLabelCoupon " + code;
+		}
+
+		/// <summary>
+		/// Sends OnClick straight to illustration button <paramref name="index"/>, outside the
+		/// command runner, so the runner's busy check is not involved.
+		/// </summary>
+		void SendIllustTap(int index)
+		{
+			Player.Find(ILLUST + index).SendMessage("OnClick");
+		}
+
+		string ShownIllust()
+		{
+			return Get<UI2DSprite>(VIEW + "/Illust_Sprite").sprite2D.name;
+		}
+
+		static void AssertRefused(string output)
+		{
+			Assert.Contains("can't be pressed now", output);
+		}
 
 		[Fact]
 		public void AlbumShowsSeenIllustrationsAndReplaysEndings()
@@ -44,16 +104,16 @@
 			Assert.Contains("object_Illust_Button/0\n", screen);
 
 			// Tapping a locked slot must not open the full-size view.
-			Run("click IllustEnding OnClick " + ILLUST + "0");
+			Run(TapIllust(0));
 			Assert.False(Active(VIEW));
-			Run("click IllustEnding OnClick " + ILLUST + "1");
-			Assert.Equal("illust_girl2", Get<UI2DSprite>(VIEW + "/Illust_Sprite").sprite2D.name);
-			Run("click IllustEnding onClickIllustInBtnBack " + VIEW);
+			Run(TapIllust(1));
+			Assert.Equal("illust_girl2", ShownIllust());
+			Run(BACK);
 			Assert.False(Active(VIEW));
 
 			// Switching to the ending tab shows ending 2 as unlocked and ending slot 1 as locked,
 			// by the same blank-name rule.
-			screen = Run("click IllustEnding onClickIllust IllustEnding/btn_ending", "show");
+			screen = Run(SwitchTab("ending"), "show");
 			Assert.Contains("object_Ending_Button/2: btn_p16_ending3", screen);
 			Assert.Contains("object_Ending_Button/1\n", screen);
 
@@ -64,15 +124,15 @@
 
 			// The click on locked ending 1 comes first and has no effect; ending 2 then pushes
 			// Talk on top of the album with the third final-ending script.
-			Run("click IllustEnding onClickEndingButton IllustEnding/ending/object_Ending_Button/1", "click IllustEnding onClickEndingButton IllustEnding/ending/object_Ending_Button/2");
+			Run(TapEnding(1), TapEnding(2));
 			Assert.Contains("scene: Talk < IllustEnding < Main", Run("show"));
 			Assert.Equal("xml/ending_final3", ((TalkObject)SingletonTemplete<SceneData>.Instance.getValue(Strings.KEY_OBJECT)).filePath);
 
 			// Skipping the talk pops back to the album, and the illustration tab still works
 			// there, showing the third girl art for slot 2.
-			Run("click Talk onSkip", "click IllustEnding onClickIllust IllustEnding/btn_illust", "click IllustEnding OnClick " + ILLUST + "2");
+			Run("click Talk onSkip", SwitchTab("illust"), TapIllust(2));
 			Assert.Contains("scene: IllustEnding < Main", Run("show"));
-			Assert.Equal("illust_girl3", Get<UI2DSprite>(VIEW + "/Illust_Sprite").sprite2D.name);
+			Assert.Equal("illust_girl3", ShownIllust());
 		}
 
 		/// <summary>
@@ -86,20 +146,20 @@
 			User.setIsOpenIllust(Strings.IMAGES_ILLUST[1], true);
 			Start();
 			Run("click Main onAlbum");
-			Player.Find(ILLUST + "1").SendMessage("OnClick");
-			Assert.Contains("can't be pressed now", Run("click IllustEnding OnClick " + ILLUST + "1"));
+			SendIllustTap(1);
+			AssertRefused(Run(TapIllust(1)));
 
 			// Switching tabs resets the album, after which a fresh tap is given eight frames to
 			// load and open the view.
-			Run("click IllustEnding onClickIllust IllustEnding/btn_illust");
-			Player.Find(ILLUST + "1").SendMessage("OnClick");
+			Run(SwitchTab("illust"));
+			SendIllustTap(1);
 			mPlayer.Frames(8);
 			Assert.True(Active(VIEW));
 			// The first back press comes while the view is still fading and leaves it open; only
 			// the second press closes it.
-			Run("click IllustEnding onClickIllustInBtnBack " + VIEW);
+			Run(BACK);
 			Assert.True(Active(VIEW));
-			Run("click IllustEnding onClickIllustInBtnBack " + VIEW);
+			Run(BACK);
 			Assert.False(Active(VIEW));
 
 			// A bundle already loaded completes at once, like one just downloaded.
@@ -128,26 +188,26 @@
 
 			// Start gold is 1000, so 6000 means the coupon adds 5000; it also buys quest items 0,
 			// 2 and 4 once each.
-			Run("type Main/mCoupon/mLabelCoupon WELCOME", "click Main/mCoupon onCouponUse");
+			Run(TypeCoupon("WELCOME"), USE_COUPON);
 			Assert.Equal(6000, User.getGold());
 			Assert.Equal(new[] { 1, 0, 1, 0, 1 }, new[] { 0, 1, 2, 3, 4 }.Select(User.getQuestItemBuy));
-			Assert.False(Active("Main/mCoupon"));
+			Assert.False(Active(COUPON));
 			Assert.True(Active("Main/mBonus"));
 
 			// The same code entered again is refused with the already-used message and pays
 			// nothing more.
-			Run("click Main/mBonus onClose", "click Main onCoupon", "type Main/mCoupon/mLabelCoupon WELCOME", "click Main/mCoupon onCouponUse");
-			Assert.Equal("이미 사용한 쿠폰입니다.", Text("Base/mPopupBoxOk/mLabelText"));
+			Run("click Main/mBonus onClose", "click Main onCoupon", TypeCoupon("WELCOME"), USE_COUPON);
+			Assert.Equal("이미 사용한 쿠폰입니다.", Text(POPUP + "/mLabelText"));
 			// An unknown code gets the not-found message, and gold and the coupon id stay
 			// unchanged.
-			Run("click Base/mPopupBoxOk onCancel", "type Main/mCoupon/mLabelCoupon NOPE", "click Main/mCoupon onCouponUse");
-			Assert.Equal("존재하지 않는 쿠폰 번호입니다.", Text("Base/mPopupBoxOk/mLabelText"));
+			Run(CLOSE_POPUP, TypeCoupon("NOPE"), USE_COUPON);
+			Assert.Equal("존재하지 않는 쿠폰 번호입니다.", Text(POPUP + "/mLabelText"));
 			Assert.Equal(6000, User.getGold());
 			Assert.Equal("standin_user_1", User.getCouponUserId());
 			// After a failed code the coupon popup stays open, and closing it must not show the
 			// bonus popup.
-			Assert.True(Active("Main/mCoupon"));
-			Run("click Base/mPopupBoxOk onCancel", "click Main/mCoupon onClose");
+			Assert.True(Active(COUPON));
+			Run(CLOSE_POPUP, "click " + COUPON + " onClose");
 			Assert.False(Active("Main/mBonus"));
 		}
 
@@ -159,18 +219,18 @@
 			Assert.Equal(5, Run("click Main onEvent", "show").Split("/mLabelGold: 500").Length - 1);
 
 			// The three link buttons open a page and pay at once: 1000 + 3 × 500 = 2500.
-			Assert.Contains("[url] https://story.kakao.com", Run("click " + EVENT + "2 onPressButton"));
-			Assert.Contains("[url] https://www.facebook.com", Run("click " + EVENT + "3 onPressButton"));
-			Assert.Contains("[url] https://twitter.com", Run("click " + EVENT + "4 onPressButton"));
+			Assert.Contains("[url] https://story.kakao.com", Run(PressEvent(2)));
+			Assert.Contains("[url] https://www.facebook.com", Run(PressEvent(3)));
+			Assert.Contains("[url] https://twitter.com", Run(PressEvent(4)));
 			Assert.Equal(2500, User.getGold());
 
 			// The tweet button only sends the request; gold rises to 3000 when the success
 			// callback arrives.
-			Assert.Contains("sendTwitter", Run("click " + EVENT + "0 onPressButton"));
+			Assert.Contains("sendTwitter", Run(PressEvent(0)));
 			Assert.Equal(2500, User.getGold());
 			Run("click FenrivikPlugin twitterSendSucceed done");
 			Assert.Equal(3000, User.getGold());
-			Assert.Contains("[fb] Feed", Run("click " + EVENT + "1 onPressButton"));
+			Assert.Contains("[fb] Feed", Run(PressEvent(1)));
 			Assert.Equal("3500", Text("Main/mGold"));
 
 			// After a restart, every paid button loads as off with its enabled marker shown, so
@@ -182,7 +242,7 @@
 				Assert.True(Active("Main/mGoldEvent/mSpriteEnable/" + i));
 			}
 			// A paid button refuses the press, and gold stays at 3500.
-			Assert.Contains("can't be pressed now", Run("click " + EVENT + "2 onPressButton"));
+			AssertRefused(Run(PressEvent(2)));
 			Assert.Equal(3500, User.getGold());
 		}
 	}
